Back on the device picking page of the Android mover always opens the quality page, whichever page the user came from. A page that opens the picker directly therefore cannot get its user back, and Back drops them somewhere they have never been.

Let the opener name the page that Back should return to, through a navigation parameter called BackPage. The name should count for that visit only. When nothing usable is given, Back must go to the quality page as it does today, so existing openers need no change.

Today OnGoBackEvent calls the base handler and then requests NavigationName.Module_DM_QulityPage in the DataManager_SwitchFunction region. The destination is written straight into the call, so nothing about how the user arrived can influence it. That is right as long as the quality page is the only way in. It is wrong as soon as another page sends the user here, because Back then leads to a page that was not part of their path.

The information needed is who opened the page, and the natural moment to learn it is OnNavigatedTo. That method already receives a NavigationContext, but it only hands it to the base class and then sets the four navigation bar flags. In Prism the context carries a Parameters collection meant for this kind of per-navigation input. So the opener can pass a page name there, and this view model can remember it until Back is pressed.

The obvious alternative is the shared AndroidMoverParameter, which the header comment describes as the carrier of the transfer type and both serial numbers. I decide against it because that object outlives a single visit. A page name stored there by one opener would still be present when another opener arrives without setting it, and somebody would have to remember to clear it. Following Prism's navigation journal is another possibility, but it would alter what Back does for openers that say nothing, and they should keep the quality page.

The name therefore belongs to one arrival. I resolve it on every OnNavigatedTo and overwrite whatever the previous visit left, which matters if the same view model instance is reused between visits. The cost is that a page further along the flow that returns here without passing the parameter again gets the quality page. That is the same result as today, and such a page can pass the name along if it wants the longer route. Guessing whether an arrival is a return or a fresh start would be fragile, so I prefer the plain rule.

Two inputs show the difference. Suppose an opener passes BackPage with the value "ToolsPage". Under the present lines the parameter is ignored and Back requests Module_DM_QulityPage; under the new lines Back requests "ToolsPage" in the same region. Suppose instead an opener passes no parameters at all. The Prism indexer gives null for a key that is not there, the lookup falls back, and Back requests Module_DM_QulityPage both before and after.

Unusable values take the same fallback. An empty or blank string cannot be a page, and a value that is not a string turns into null through the as conversion, so passing the number 5 also ends at the quality page. I do not check whether a non-blank name is actually registered, since this class has no list of pages to check against; a misspelt name is the opener's mistake and goes to the navigation request as given. The field also starts out as the quality page, so Back has a valid target even before the first arrival has been handled.

The parameter key becomes a public constant, so that openers can refer to it instead of repeating the text. The page is registered under NavigationName.ManageData1, and opening it by that name alone keeps working without any new argument. The region stays fixed, because the request is about which page to show and not where to show it. The base calls keep their place at the start of both overrides, and the navigation bar flags are not affected. The header comment says that going back returns to the quality page, which would no longer be the whole truth, so it has to mention the opener's choice.

A test should pin down four arrivals followed by Back: no parameter, a named page, a blank name and a non-string value. The most valuable case is a sequence on one instance, first with a named page and then without one, where the second Back must request the quality page. That proves the name does not leak from one visit into the next. It is also worth checking that the region is DataManager_SwitchFunction in every case.

@@ -2,7 +2,8 @@
  * Drives the page shown before an Android mover transfer, where the source and target devices are
  * picked. It reads the transfer type from the shared AndroidMoverParameter. On Next it records a
  * tracing event, stores both serial numbers in that parameter and opens the iOS or the Android
- * transfer page by type. Going back returns to the quality page.
+ * transfer page by type. Going back returns to the page that the opener named in the BackPage
+ * navigation parameter, or to the quality page when it named none.
  */
 using Module.Base.ViewModel.CommonControl.Guide;
 using Prism.Regions;
@@ -14,6 +15,16 @@
 {
     public class NotConnectViewModel : DoubleDeviceNotConnectViewModel
     {
+        /// <summary>
+        /// Key of the optional navigation parameter that holds the name of the page to open when
+        /// the user goes back. The value is a string and counts for one visit only.
+        /// </summary>
+        public const string BackPageParameterKey = "BackPage";
+
+        // The page that going back opens. It is set anew on every arrival, so a name given for
+        // one visit does not carry over to the next.
+        private string _backPage = NavigationName.Module_DM_QulityPage;
+
         protected override string ButtonContentKey
         {
             get
@@ -68,6 +79,7 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
+            _backPage = GetBackPage(navigationContext);
             base.ModuleParameter.NavigationBarVM.IsShowBackButton = true;
             base.ModuleParameter.NavigationBarVM.IsBackButtonEnabled = true;
             base.ModuleParameter.NavigationBarVM.IsShowHomeButton = true;
@@ -77,7 +89,23 @@
         public override void OnGoBackEvent()
         {
             base.OnGoBackEvent();
-            base.RequestNavigate("DataManager_SwitchFunction", NavigationName.Module_DM_QulityPage);
+            base.RequestNavigate("DataManager_SwitchFunction", _backPage);
+        }
+
+        /// <summary>
+        /// Reads the page to go back to from the parameters of the current navigation.
+        /// </summary>
+        /// <param name="navigationContext">The navigation that opened this page.</param>
+        /// <returns>The page named by the opener, or the quality page when there is none.</returns>
+        private static string GetBackPage(NavigationContext navigationContext)
+        {
+            // A missing key and a value that is not a string both give null here.
+            string backPage = navigationContext.Parameters[BackPageParameterKey] as string;
+            if (string.IsNullOrWhiteSpace(backPage))
+            {
+                return NavigationName.Module_DM_QulityPage;
+            }
+            return backPage;
         }
     }
 }
